When pending partitions are assigned across several nodes, the nodes are filled one after another. The node with the most free capacity takes everything that matches its site and fits, while an equally large neighbour can stay empty. Pending partitions should instead be spread over all the given nodes, each going to the matching node with the most room left at that point. Heavier partitions should go first, so that light ones do not use up the space they need. The debug log should say how many stayed pending. Filling one named node and placing one partition must behave as they do now.

The overload of Assign that takes a list of nodes and a partition manager is really a loop around the one-node overload. It sorts the nodes by free capacity and then calls Assign(nodeId, partitionManager) for each, which uses the default fraction of 1. The comment above the loop states the consequence: earlier nodes are offered the pending partitions first. Nothing in the loop compares one node with another once the order is fixed.

That makes the result lopsided whenever there is less pending work than total capacity, which is probably the normal state of a healthy cluster. Take two empty nodes of capacity 10 on the same site and five pending partitions of weight 2. The first node accepts usage 2, 4, 6, 8 and 10, so it ends completely full, and the second node gets nothing. Sorting by free capacity only decides which node is overloaded.

The cause is that the outer loop runs over nodes and the inner one over partitions. To balance, I need it the other way round: take one partition, look at all nodes, choose the one with the most room, and remember that this node now has less. With the same five partitions the choices become first, second, first, second, first, because ties keep the incoming node order. The nodes end at 6 and 4 instead of 10 and 0.

An alternative is to keep the loop and pass a fraction below 1 to each one-node call, so that every node stops early. I don't like that. A good fraction depends on the total pending weight per site and on the usage each node starts with, and a wrong one leaves partitions pending although there is space. Choosing a node per partition needs no such number.

Spreading has a trap of its own. Suppose the two nodes of capacity 10 are empty and storage hands out weights 3, 3 and 10 in that order. Today the first node takes both 3s, refuses the 10, and the second node takes it, so everything is placed. Spreading in storage order puts a 3 on each node, and then the 10 fits nowhere. I would have made the cluster tidier and lost a placement.

So I go through the pending partitions heaviest first. In that example the 10 goes to the first node, and both 3s go to the second, which has 10 free while the first has 0. The usages are 10 and 6, and nothing is left over. This is still a greedy rule and does not promise the best packing for every mix of weights, but it avoids the obvious failure and tends to even out the load. The sort is stable, so partitions of equal weight keep their storage order. If storage order carries a priority, that would matter when capacity is short, and it is worth checking.

To compare nodes during the pass I need capacity and usage side by side, so I introduce a small private NodeLoad holding the id, the node, its capacity and its usage. Its CanHold check accepts usage plus weight up to and including capacity. That matches what the one-node fill accepts, as the comment in CheckNode says: usage 6 plus weight 4 against capacity 10 is fine there. CheckNode itself stays strict for the single-partition path, and I only extend its comment to name the new method as well.

Usage needs some care. A running tally alone would miss work that reaches a node from elsewhere during the pass. A fresh reading alone would be wrong if the Coordinator database lags behind an assignment just made. I therefore read the usage again right before each attempt and keep the larger of reading and tally, then add the weight after a success. The price is that a drop in usage in the middle of a pass goes unnoticed until the next one, which is the safe direction.

Because of that fresh reading, a candidate can turn out fuller than the tally suggested. If the partition no longer fits, the search goes on to the next candidate. If it still fits, the partition goes there even though another node may now have slightly more room. Sorting again after each reading would be more exact, but the raised value already counts for the next partition, so I leave it at that.

AssignPartition can also return false. In that case the partition is tried on the remaining candidates in order, and only if all of them refuse does it stay pending. A node that refuses everything keeps its free capacity and so is asked first each time. I considered pushing such nodes to the back, but one refusal may be about the partition and not the node, and punishing it would skew the balance again.

Duplicate ids in the node list need handling too. With one NodeLoad per entry, the same node would appear twice with two separate tallies, and it could look emptier than it is. I take the distinct ids before reading the loads. Ids that the cluster cannot resolve are dropped, as they are now. If no node remains, the overload returns before asking storage for anything, so a call without usable nodes still does no storage work.

GetNodesList is still needed for placing a single partition. It can be built on the same load reading, which saves resolving each node twice. Its result is meant to be the same: capacities 10 and 8 with usage 7 and 2 give 3 and 6 free, so the second id comes first. The casts to float are there because the partition weights are floats and I want one type throughout NodeLoad.

The public signatures stay as they are, and so does the constructor, which the cluster factory calls with the monitor cluster and the storage. Exceptions from the multi-node overload still travel to the caller, since I add no catch there. The one-node overload keeps its behaviour, and its summary now says that it ignores the other nodes and where to go for spreading. The header comment describes the third overload as filling nodes in order, so it has to change as well.

Tests should pin the two examples above: five weights of 2 ending at 6 and 4, and weights 3, 3 and 10 all being placed. Further cases worth having are a partition whose site matches only the fuller node, a refusal on the first candidate followed by success on the second, a partition that exactly fills a node, a usage reading that never changes during the pass and still must not lead to overfilling, and the same node id given twice.

@@ -5,7 +5,8 @@
  * assignments, so the helpers must not run before an Assign call. One overload places a single
  * partition on the first node that matches its site and can hold it, trying nodes from most to
  * least free capacity. Another fills one node with pending partitions from storage, up to a
- * fraction of its capacity. The third fills every available node in free-capacity order.
+ * fraction of its capacity. The third spreads the pending partitions over all available nodes,
+ * heaviest first, giving each to the matching node with the most free capacity at that point.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using CalnoRix.ZalriVio.Client;
@@ -38,6 +39,34 @@
         private ILog logger = LogManager.GetLogger("ClusterMonitor");
         #endregion
 
+        #region Node Load
+        /// <summary>
+        /// Capacity and usage of one node while partitions are being spread. Usage is a running
+        /// value: it grows with every partition the node receives during the pass.
+        /// </summary>
+        private sealed class NodeLoad
+        {
+            public NodeLoad(string nodeId, ClusterNode node, float capacity, float usage)
+            {
+                NodeId = nodeId;
+                Node = node;
+                Capacity = capacity;
+                Usage = usage;
+            }
+
+            public string NodeId { get; private set; }
+            public ClusterNode Node { get; private set; }
+            public float Capacity { get; private set; }
+            public float Usage { get; set; }
+            public float Free { get { return Capacity - Usage; } }
+
+            public bool CanHold(float weight)
+            {
+                return Usage + weight <= Capacity;
+            }
+        }
+        #endregion
+
         #region Constructor
         public PartitionAssigner(MonitorCluster structure, PartitionStorage storage) 
         {
@@ -104,15 +133,31 @@
         /// </summary>
         private List<string> GetNodesList(IEnumerable<string> availableNodes)
         {
-            return availableNodes
-                .Where(c => m_cluster.GetNode(c) != null)
-                .Select(c => (c, m_cluster.GetNode(c)))
-                .OrderByDescending(c =>
-                {
-                    return ClusterNodeExtensions2.GetCapacity(c.Item2) - ClusterNodeExtensions2.GetCurrentUsage(c.Item2, m_CoordinatorDB);
-                })
-                .Select(c => c.Item1)
+            return ReadNodeLoads(availableNodes)
+                .OrderByDescending(c => c.Free)
+                .Select(c => c.NodeId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads capacity and current usage of each node, in the given order. Ids the cluster
+        /// cannot resolve are dropped.
+        /// </summary>
+        private List<NodeLoad> ReadNodeLoads(IEnumerable<string> nodeIds)
+        {
+            var nodeLoads = new List<NodeLoad>();
+            foreach (string nodeId in nodeIds)
+            {
+                var node = m_cluster.GetNode(nodeId);
+                if (node != null)
+                {
+                    var capacity = (float)ClusterNodeExtensions2.GetCapacity(node);
+                    var usage = (float)ClusterNodeExtensions2.GetCurrentUsage(node, m_CoordinatorDB);
+                    nodeLoads.Add(new NodeLoad(nodeId, node, capacity, usage));
+                }
+            }
+
+            return nodeLoads;
         }
 
         private bool CheckNode(paRecord partition, ClusterNode node)
@@ -121,7 +166,7 @@
 
             var partitionWeight = GetPartitionWeight(partition);
             // The comparison is strict: usage 6 plus weight 4 against capacity 10 is rejected
-            // here, although FillNodePartitions would accept it.
+            // here, although FillNodePartitions and PlacePartition would accept it.
             return currentLoadWeight + partitionWeight < ClusterNodeExtensions2.GetCapacity(node);
         }
 
@@ -179,6 +224,56 @@
 
         }
 
+        /// <summary>
+        /// Places the pending partitions one by one, heaviest first, so that light partitions do
+        /// not use up the room a heavy one needs. Equal weights keep their storage order.
+        /// </summary>
+        private void SpreadPartitions(IEnumerable<paRecord> pendingPartitions, List<NodeLoad> nodeLoads)
+        {
+            logger.Debug($"spread pending partitions over {nodeLoads.Count} nodes");
+
+            var unplaced = 0;
+            foreach (var p in pendingPartitions.OrderByDescending(c => GetPartitionWeight(c)).ToList())
+            {
+                if (!PlacePartition(p, nodeLoads))
+                {
+                    unplaced++;
+                }
+            }
+
+            logger.Debug($"{unplaced} partitions stay pending");
+        }
+
+        /// <summary>
+        /// Assigns the partition to the matching node with the most free capacity, moving on to the
+        /// next one when a node is full or refuses it. Returns false if no node takes it.
+        /// </summary>
+        private bool PlacePartition(paRecord partition, List<NodeLoad> nodeLoads)
+        {
+            var weight = GetPartitionWeight(partition);
+            var candidates = nodeLoads
+                .Where(c => CheckIfPartitionNodeMatch(c.Node, partition) && c.CanHold(weight))
+                .OrderByDescending(c => c.Free)
+                .ToList();
+
+            foreach (var load in candidates)
+            {
+                // The larger of reading and running value counts: the reading may include work
+                // from elsewhere, or may not yet include what this pass has assigned.
+                var reading = (float)ClusterNodeExtensions2.GetCurrentUsage(load.Node, m_CoordinatorDB);
+                load.Usage = Math.Max(load.Usage, reading);
+
+                if (load.CanHold(weight)
+                    && m_partitionManager.AssignPartition(new PartitionDataAccessor(partition).PartitionId, load.Node.NodeRecord.ID))
+                {
+                    load.Usage += weight;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //weight function implementation
         private float GetPartitionWeight(paRecord partition)
         {
@@ -204,7 +299,8 @@
         }
 
         /// <summary>
-        /// A fraction of 1 lets the node be filled up to its full capacity.
+        /// A fraction of 1 lets the node be filled up to its full capacity. Other nodes are not
+        /// considered; the overload that takes several nodes spreads the partitions over them.
         /// </summary>
         public void Assign(string nodeId, IPartitionManager partitionManager, float nodeCapacityFraction = 1)
         {
@@ -212,16 +308,22 @@
             FillNode(nodeId, nodeCapacityFraction);
         }
 
+        /// <summary>
+        /// Spreads the pending partitions over the given nodes so that free capacity evens out.
+        /// Each node can be filled up to its full capacity.
+        /// </summary>
         public void Assign(IEnumerable<string> availableNodes, IPartitionManager partitionManager)
         {
             this.m_partitionManager = partitionManager;
 
-            // Nodes are filled one after another, most free capacity first, each with the default
-            // fraction of 1, so earlier nodes are offered the pending partitions first.
-            foreach (string nodeId in GetNodesList(availableNodes))
-            {
-                Assign(nodeId, partitionManager);
-            }
+            // A repeated id would get two separate running usages, so each node is taken once.
+            var nodeLoads = ReadNodeLoads(availableNodes.Distinct());
+            if (nodeLoads.Count == 0)
+            {
+                return;
+            }
+
+            SpreadPartitions(m_partitionStorage.GetPendingPartition(), nodeLoads);
         }
         #endregion
 
